The redemption receipt prints only the card's points after the redemption and the points spent, so customers cannot see the balance they started with. If the template has a "PointBefore" field, it should show the balance before the redemption.

Today the Point text object gets stockin.Point, which is the card's balance after the redemption. Further down, the TotalPoint block sums ExcNum × ExcPoint over stockin.rows to get the points spent. That sum is declared inside the `if (tx != null)` for TotalPoint, so nothing else can use it. The receipt can therefore show "after" and "spent" but never "before". A customer checking the slip has to add them up by hand.

Nothing in ExchangeInfo holds the starting balance, and I do not want to add a JSON field that the sending side would have to start filling. The value follows from what is already there: before = Point + total spent. I will lift the summing loop out of the TotalPoint block and run it once, just ahead of the Point field. TotalPoint then prints that same total, and a new optional "PointBefore" text object prints Point + total. Like every other field here, it is filled only when the template has an object of that name in ChildObjects[2]. Templates without it behave exactly as now. I prefer this to repeating the loop, because the two figures can never disagree.

Example: Point is 400 and the rows are 2 × 150 and 1 × 300. TotalPoint still prints 600, and PointBefore prints 1000, where today no such figure exists. With no rows, the total is 0 and PointBefore equals Point.

One behavioural shift: the loop now runs even when the template has no TotalPoint object. A null rows would then fail here rather than being skipped. The existing comment already requires rows to be non-null, because the data band and the TotalPoint loop rely on it, so this is probably no real change for valid input. The comment above TotalPoint must say the sum is computed earlier instead of inside that block. A test should print a bill whose template has PointBefore and check that it reads Point plus the summed ExcNum × ExcPoint, and that TotalPoint is unchanged.

@@ -68,10 +68,24 @@
                 tx.Text = "￥" + stockin.Money;
             }
 
+            // Points spent on this redemption, shared by TotalPoint and PointBefore.
+            decimal total = 0;
+            for (int i = 0; i < stockin.rows.Count; i++)
+            {
+                total += stockin.rows[i].ExcNum * stockin.rows[i].ExcPoint;
+            }
+
             tx = (TextObject)report.Pages[0].ChildObjects[2].FindObject("Point");
             if (tx != null)
             {
                 tx.Text = stockin.Point.ToString();
+            }
+            // Point is the balance after the redemption, so the balance before adds back what was
+            // spent: 400 left after spending 600 gives 1000.
+            tx = (TextObject)report.Pages[0].ChildObjects[2].FindObject("PointBefore");
+            if (tx != null)
+            {
+                tx.Text = (stockin.Point + total).ToString();
             }
             tx = (TextObject)report.Pages[0].ChildObjects[2].FindObject("txtBillCode");
             if (tx != null)
@@ -84,16 +98,11 @@
                 tx.Text = Extention.ToDate(stockin.CreateTime);
             }
 
-            // TotalPoint is summed here rather than read from the JSON: rows of 2 × 150 and 1 ×
-            // 300 points give 600.
+            // TotalPoint is the total summed above rather than read from the JSON: rows of 2 × 150
+            // and 1 × 300 points give 600.
             tx = (TextObject)report.Pages[0].ChildObjects[2].FindObject("TotalPoint");
             if (tx != null)
             {
-                decimal total = 0;
-                for (int i = 0; i < stockin.rows.Count; i++)
-                {
-                    total += stockin.rows[i].ExcNum * stockin.rows[i].ExcPoint;
-                }
                 tx.Text = total.ToString();
             }
             tx = (TextObject)report.Pages[0].ChildObjects[2].FindObject("txtContact");
